The frame builder in ComDataUtil computes the additive checksum twice, once for WVL frames and once for credit frames. Both branches also contain if/else pairs whose arms are identical, and a ten-pass loop that strips spaces. Together these make the frame layout hard to read and easy to change in one place but not the other. The sent frames and the returned hex text must stay exactly as they are.

getSentData picks one of two frame layouts. It then computes the same one-byte additive checksum in each branch. Each branch converts writeDataPrm with InetUtil.StringToByteArrayFastest, adds the bytes into a wrapping byte, formats the result with "X2" and appends it. The only real difference between the branches is how the frame text is built. The WVL branch concatenates loraIDX, cmdFonksiyon, cmdAdres, cmdLen and cmdData, strips spaces and upper-cases the result. The credit branch concatenates the status, format, ID and credit text.

Several parts of the code do nothing. The WVL branch first assigns cmdData to writeDataPrm and then overwrites it. An if on ENUM_LORA_LORA_REQ_SET_DATA has two arms that build the same string. The credit branch first builds the frame without the checksum. It then rebuilds the whole concatenation in both arms of another if, and the two arms are identical. The space stripping runs String.Replace ten times, but a single Replace already removes every occurrence.

I will make each branch responsible only for the frame text and move the checksum after the if/else, so it is computed once on whatever writeDataPrm holds. I considered a small private helper that returns the checksum hex. However, both branches end the same way and the conversion to writeData follows right after, so a shared tail is simpler and keeps the change in the two branch bodies. The checksum comments move with the loop. The credit-frame comment that says it is "followed by the same additive checksum" is reworded, and the note that both branches append the checksum to the same fields is dropped, because those branches no longer exist.

The behaviour must not change. In the WVL path the strip and upper-case still happen before the checksum, so the checksum still covers exactly the sent bytes. In the credit path the text is still not stripped or upper-cased, as before. The loraSendData properties in the credit frame are now read once instead of twice. They are probably plain getters, but that still has to be checked. Callers that pass cmdNo 1 with status "FF", or 116 with WVL fields, receive the same bytes and the same writeDataPrm. A test should pin the full writeDataPrm for one WVL command and for one credit command, such as 102, and check that the last byte is the byte sum modulo 256 of the rest.

For example, cmdNo 116 with cmdFonksiyon "10", cmdAdres "01", cmdLen "02" and cmdData "00 ff" produces the body loraIDX + "10" + "01" + "02" + "00FF" both before and after the change. The trailing checksum is the wrapped sum of those bytes. For a body whose bytes are 01 02 FF, the sum is 0x102, so "02" is appended in both versions. For cmdNo 102, suKredi is forced to 0 earlier and the credit text gets the same single checksum in both versions.

@@ -111,66 +111,30 @@
                 cmdNo != ENUM_LORA_ACIL_SU_KAPAT && cmdNo != ENUM_LORA_ACIL_ELEKTRIK_KAPAT &&
                 cmdNo != ENUM_LORA_REQ_POWER_SYSTEM && cmdNo != ENUM_LORA_SET_POWER_SYSTEM)
             {   //WVL
-                writeDataPrm = cmdData;
-                if (cmdNo == ENUM_LORA_LORA_REQ_SET_DATA)
-                {
-                    writeDataPrm = loraSendData.loraIDX + cmdFonksiyon + cmdAdres + cmdLen + cmdData;
-                }
-                else
-                {
-                    writeDataPrm = loraSendData.loraIDX +
-                        cmdFonksiyon + cmdAdres + cmdLen + cmdData;
-                }
+                writeDataPrm = loraSendData.loraIDX + cmdFonksiyon + cmdAdres + cmdLen + cmdData;
 
                 // Spaces are removed and the text is upper-cased before conversion, so the
                 // checksum covers exactly the bytes that are sent.
-                for (int i = 0; i < 10; i++)
-                {
-                    writeDataPrm = writeDataPrm.Replace(" ", "");
-                }
-
-                writeDataPrm = writeDataPrm.ToUpper();
-
-                byte[] dzByte = InetUtil.StringToByteArrayFastest(writeDataPrm);
-                // The checksum is the byte sum modulo 256, because byte addition wraps, e.g. bytes
-                // 01 02 FF sum to 0x102 and give "02".
-                byte checksum = 0;
-                for (int i = 0; i < dzByte.Length; i++)
-                {
-                    checksum += dzByte[i];
-                }
-
-                // X2 gives two upper-case hex digits, so the frame grows by one byte.
-                string crcCodeStr = checksum.ToString("X2");
-
-                writeDataPrm = writeDataPrm + crcCodeStr;
+                writeDataPrm = writeDataPrm.Replace(" ", "").ToUpper();
             }
             else
             {
                 // Credit frame: loraIDX, status, format, mfIDStr and MACIDStr, then the water and
-                // electricity credit text, followed by the same additive checksum.
+                // electricity credit text.
                 writeDataPrm = loraSendData.loraIDX + elektrikSuDurum.ToString() + formatrmName + loraSendData.mfIDStr + loraSendData.MACIDStr + loraSendData.sKrediX + loraSendData.eKrediX;
-
-                byte[] dzByte = InetUtil.StringToByteArrayFastest(writeDataPrm);
-                byte checksum = 0;
-                for (int i = 0; i < dzByte.Length; i++)
-                {
-                    checksum += dzByte[i];
-                }
-                string crcCodeStr = checksum.ToString("X2");
-
-
-                // Both branches append the checksum to the same fields.
-                if (cmdNo == ENUM_LORA_ACIL_SU_KAPAT || cmdNo == ENUM_LORA_ACIL_ELEKTRIK_KAPAT ||
-                    cmdNo == ENUM_LORA_REQ_POWER_SYSTEM || cmdNo == ENUM_LORA_SET_POWER_SYSTEM)
-                {
-                    writeDataPrm = loraSendData.loraIDX + elektrikSuDurum.ToString() + formatrmName + loraSendData.mfIDStr + loraSendData.MACIDStr + loraSendData.sKrediX + loraSendData.eKrediX + crcCodeStr;
-                }
-                else
-                {
-                    writeDataPrm = loraSendData.loraIDX + elektrikSuDurum.ToString() + formatrmName + loraSendData.mfIDStr + loraSendData.MACIDStr + loraSendData.sKrediX + loraSendData.eKrediX + crcCodeStr;
-                }
-            }
+            }
+
+            // Both frames end with the byte sum modulo 256, because byte addition wraps, e.g.
+            // bytes 01 02 FF sum to 0x102 and give "02". X2 gives two upper-case hex digits, so
+            // the frame grows by one byte.
+            byte[] dzByte = InetUtil.StringToByteArrayFastest(writeDataPrm);
+            byte checksum = 0;
+            for (int i = 0; i < dzByte.Length; i++)
+            {
+                checksum += dzByte[i];
+            }
+
+            writeDataPrm = writeDataPrm + checksum.ToString("X2");
 
             byte[] writeData = InetUtil.StringToByteArrayFastest(writeDataPrm);
 
